The test for certificates saved before deployment tasks existed covers only one such certificate, and that one has every old deployment setting filled in. Real agent databases can hold several certificates with different settings, and some of them never had an export path. An upgrade that stopped after the first row, mixed up settings between rows, or invented an export for a certificate without a path would still pass. Cover a database with several old certificates, each keeping its own settings, including one without an export path. The existing single-certificate check must stay as strict as it is.

The present migration test migrates a fresh database, writes one row in the old flat-column shape and runs LegacyDeploymentUpgrade.RunAsync against it. The first run is expected to report 1. The row is named old, uses the WebHosting store, port 8443 and the path /srv/old.pfx, and the last assert finds that path on the third task. That is a sound check of one certificate with everything switched on.

The weakness is in what a single fully populated row can prove. With one row, converting the first certificate and converting every certificate look identical, because both give 1. Settings from one row cannot end up on another, because there is no other. And since the path is always present, nothing checks what happens when it is absent.

The missing path matters because of the shape of the old columns. The store has its own switch in DeployToWindowsStore and IIS has a mode in IisDeploymentMode, but the only export column in the insert is PfxExportPath. So an absent path is probably the only way an old row could say that no export was wanted. An upgrade that always added an export task would leave such a certificate with a task that has nowhere to write, and the present test would not notice.

I want a second test instead of more rows in the first one. The existing test reads as the simple story of one old certificate being converted once, and its expected counts of 1 and then 0 are easy to follow. Putting a second certificate into it would change those counts and blur which case failed. A separate fact keeps the old check whole and gives the new behaviour a name of its own.

Two tests then need the same long INSERT, and copying sixteen columns would make the interesting differences hard to spot. I move the statement into InsertLegacyCertificateAsync, which takes only the values the tests care about: the name, store name, removal flag, HTTPS port and export path. It creates the Guid itself and returns it, so each test can look its certificate up afterwards. The remaining columns keep the literal values they have now.

For the existing test the stored row is the same as before, apart from the Guid being created inside the helper. The name old still produces the domain list with old.example.com, because the helper builds that text from the name. WebHosting, false, 8443 and /srv/old.pfx are passed in explicitly, so the assert on /srv/old.pfx still has the same input. The helper also keeps the interpolated ExecuteSqlAsync call, so every value remains a SQL parameter. That suits the null path too, since it goes in as a database null and not as an empty piece of text.

The service provider set-up is needed twice as well, so CreateServices holds it next to the Database property it depends on. It returns the concrete ServiceProvider, which the tests can still dispose with await using. I leave the MigrateAsync call in each test instead of hiding it in the helper: it is a step under test, and a reader should see it happen before the rows go in.

The new test inserts two certificates with deliberately different values. The one named exported has WebHosting, no removal of superseded certificates, port 8443 and /srv/exported.pfx. The one named installed has My, removal switched on, port 9443 and a null path. If the two shared a port or a store name, an upgrade that carried values over from the previous row could still pass by accident.

Suppose the upgrade handled only the first old row it found. Under the present test it returns 1 and passes. Under the new test the same upgrade returns 1 where 2 is expected and fails on the first assert. Suppose instead it added an export task regardless of the path. The present row has /srv/old.pfx, so three tasks are right and nothing fails. The installed certificate has no path, so it must end with exactly CertificateStore and IisBindings, and a third entry breaks the comparison.

After the run that returns 2, the new test runs the upgrade again and expects 0. This matters more with two rows than with one, because the row without an export path ends up with a shorter task list and must still count as converted. Both certificates are read after that second run, without tracking, so the asserts look at what is stored and would catch a repeat run that added duplicates.

One thing still has to be checked when this runs: the schema has to accept a null PfxExportPath. I expect it does, since a path is naturally optional when a certificate is not exported, but that rests on the model and its migrations. If the column turned out to be required, the insert would fail loudly rather than let the test pass for the wrong reason. I leave out a row with the store switch off while IIS bindings are on, because the right result of that combination depends on rules the upgrade itself decides.

Two comments need to follow the change. The header describes a single migration test that inserts one row, so it has to speak of several rows and mention the missing export path. The remark in Dispose about pooled connections names the migration test in the singular, while both migration tests now open connections through the context. ClearAllPools and the folder deletion stay as they are, and nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Runs AgentDatabaseMigrator and LegacyDeploymentUpgrade against real SQLite files in a temporary
  * folder. Each test instance creates that folder and Dispose deletes it. One test checks that a
  * backup keeps rows still held only in the write-ahead log, and that Restore puts them back over a
- * changed database. The other migrates a fresh database, inserts a row in the old flat-column
- * shape, and checks that the upgrade turns it into tasks exactly once.
+ * changed database. The others migrate a fresh database, insert rows in the old flat-column
+ * shape, and check that the upgrade turns each into tasks exactly once, with its own settings
+ * and without an export task when the row has no export path.
  */
 using Elvofen.Agent.Data;
 using Elvofen.Core.Models;
@@ -23,9 +24,13 @@
 
     private string Database => Path.Combine(_folder, "agent.db");
 
+    private ServiceProvider CreateServices() => new ServiceCollection()
+        .AddDbContext<AgentDbContext>(o => o.UseSqlite($"Data Source={Database}"))
+        .BuildServiceProvider();
+
     public void Dispose()
     {
-        // Pooled connections from the migration test would keep the files open, and deleting the
+        // Pooled connections from the migration tests would keep the files open, and deleting the
         // folder could then fail.
         SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, recursive: true);
@@ -65,24 +70,13 @@
     [Fact]
     public async Task A_new_database_is_created_and_certificates_saved_before_deployment_tasks_become_tasks()
     {
-        await using var services = new ServiceCollection()
-            .AddDbContext<AgentDbContext>(o => o.UseSqlite($"Data Source={Database}"))
-            .BuildServiceProvider();
+        await using var services = CreateServices();
         await AgentDatabaseMigrator.MigrateAsync(services, Database, NullLogger.Instance);
         await using var scope = services.CreateAsyncScope();
         var db = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
 
-        // A row as an earlier build saved it: flat deployment columns and no task list.
-        var id = Guid.NewGuid();
-        // The interpolated values become SQL parameters, not text pasted into the statement.
-        await db.Database.ExecuteSqlAsync($"""
-            INSERT INTO "Certificates" ("Id", "Name", "Domains", "KeyType", "ChallengeType", "HttpChallengeMode", "AutoRenew",
-                "RenewWhenRemainingLifetimePercent", "RenewalMode", "ConsecutiveFailures", "DeployToWindowsStore", "WindowsStoreName",
-                "IisDeploymentMode", "HttpsPort", "RemoveSupersededCertificate", "PfxExportPath")
-            VALUES ({id}, {"old"}, {"[\"old.example.com\"]"}, {"Rsa2048"}, {"Http01"}, {"BuiltInListener"}, {true},
-                {33}, {"LifetimePercentage"}, {0}, {true}, {"WebHosting"},
-                {"AddOrUpdateSiteBindings"}, {8443}, {false}, {"/srv/old.pfx"})
-            """);
+        var id = await InsertLegacyCertificateAsync(db, "old", storeName: "WebHosting", removeSuperseded: false,
+            httpsPort: 8443, pfxExportPath: "/srv/old.pfx");
 
         // The first run converts the one legacy row, and the second finds nothing to convert.
         Assert.Equal(1, await LegacyDeploymentUpgrade.RunAsync(db, NullLogger.Instance, default));
@@ -95,10 +89,63 @@
         Assert.Equal("/srv/old.pfx", tasks[2].Path);
     }
 
+    [Fact]
+    public async Task Each_certificate_saved_before_deployment_tasks_keeps_its_own_settings()
+    {
+        await using var services = CreateServices();
+        await AgentDatabaseMigrator.MigrateAsync(services, Database, NullLogger.Instance);
+        await using var scope = services.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
+
+        // The two rows differ in every deployment setting checked below, so a value that ends up
+        // on the wrong certificate fails an assert.
+        var exportedId = await InsertLegacyCertificateAsync(db, "exported", storeName: "WebHosting", removeSuperseded: false,
+            httpsPort: 8443, pfxExportPath: "/srv/exported.pfx");
+        var installedId = await InsertLegacyCertificateAsync(db, "installed", storeName: "My", removeSuperseded: true,
+            httpsPort: 9443, pfxExportPath: null);
+
+        // One run converts both rows, and the shorter task list still counts as converted.
+        Assert.Equal(2, await LegacyDeploymentUpgrade.RunAsync(db, NullLogger.Instance, default));
+        Assert.Equal(0, await LegacyDeploymentUpgrade.RunAsync(db, NullLogger.Instance, default));
+
+        var exported = (await db.Certificates.AsNoTracking().SingleAsync(c => c.Id == exportedId)).DeploymentTasks;
+        Assert.Equal([DeploymentTaskKind.CertificateStore, DeploymentTaskKind.IisBindings, DeploymentTaskKind.ExportPfx], exported.Select(t => t.Kind));
+        Assert.Equal(("WebHosting", false), (exported[0].StoreName, exported[0].RemoveSuperseded));
+        Assert.Equal(8443, exported[1].HttpsPort);
+        Assert.Equal("/srv/exported.pfx", exported[2].Path);
+
+        // Without an export path there is nothing to export, so no such task may appear.
+        var installed = (await db.Certificates.AsNoTracking().SingleAsync(c => c.Id == installedId)).DeploymentTasks;
+        Assert.Equal([DeploymentTaskKind.CertificateStore, DeploymentTaskKind.IisBindings], installed.Select(t => t.Kind));
+        Assert.Equal(("My", true), (installed[0].StoreName, installed[0].RemoveSuperseded));
+        Assert.Equal(9443, installed[1].HttpsPort);
+    }
+
     private static void Execute(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Inserts a row as an earlier build saved it, with flat deployment columns and no task list,
+    /// and returns its id.
+    /// </summary>
+    private static async Task<Guid> InsertLegacyCertificateAsync(AgentDbContext db, string name, string storeName,
+        bool removeSuperseded, int httpsPort, string? pfxExportPath)
+    {
+        var id = Guid.NewGuid();
+        var domains = $"[\"{name}.example.com\"]";
+        // The interpolated values become SQL parameters, not text pasted into the statement.
+        await db.Database.ExecuteSqlAsync($"""
+            INSERT INTO "Certificates" ("Id", "Name", "Domains", "KeyType", "ChallengeType", "HttpChallengeMode", "AutoRenew",
+                "RenewWhenRemainingLifetimePercent", "RenewalMode", "ConsecutiveFailures", "DeployToWindowsStore", "WindowsStoreName",
+                "IisDeploymentMode", "HttpsPort", "RemoveSupersededCertificate", "PfxExportPath")
+            VALUES ({id}, {name}, {domains}, {"Rsa2048"}, {"Http01"}, {"BuiltInListener"}, {true},
+                {33}, {"LifetimePercentage"}, {0}, {true}, {storeName},
+                {"AddOrUpdateSiteBindings"}, {httpsPort}, {removeSuperseded}, {pfxExportPath})
+            """);
+        return id;
+    }
 }
